Lookups on a tombstones collection only work one Id at a time. FindByPrimaryKey scans every loaded entity on each call, so a process that checks a batch of relation Ids against the loaded tombstones rescans the whole collection once per Id. It then has to sort the hits from the misses itself. A caller that only wants a yes or no still gets an exception when two entities share an Id.

We want batch lookups that walk the collection once per call:
- the entities for a set of Ids, in the order asked, each only once;
- the Ids that have no tombstone;
- a presence check that never throws.

FindByPrimaryKey itself must behave exactly as it does now.

The collection exposes one way to find a loaded tombstone by key: FindByPrimaryKey takes a single Guid and returns this.SingleOrDefault(e => e.Id == id). Each call walks every entity in the collection. It returns null when nothing matches and throws InvalidOperationException when two entities carry the same Id. For a single lookup that is fine.

The collection's whole purpose is to hold tombstones, the record of relations that were removed. The natural questions about such a set come in batches: which of these Ids are tombstoned, and which are not. Today a caller holding a list of Ids has to loop and call FindByPrimaryKey for each one, so the work is the size of the collection times the number of Ids. The caller also has to separate the nulls from the hits and drop repeated Ids on its own. That is the gap I want to close, inside the collection that owns the data.

Take a collection loaded with two entities whose Ids are A and B, and a request for B, C, B, A. Under the present lines the caller makes four FindByPrimaryKey calls, which means four full scans. The results are B's entity, null, B's entity again, and A's entity, and the caller sorts them itself. Under the new lines, FindByPrimaryKeys for the same request returns a list of two entities, B's then A's. FindMissingPrimaryKeys returns a list holding only C. Each of these calls walks the collection once to build its lookup, then answers every Id from that lookup.

I add three public members next to FindByPrimaryKey, grouped with it in a region for primary key lookup:
- ContainsPrimaryKey answers presence with this.Any(e => e.Id == id). It never throws over duplicates, because a caller asking only whether an Id is tombstoned should not fail when there are two.
- FindByPrimaryKeys takes an IEnumerable of Guid and returns a List of entities.
- FindMissingPrimaryKeys takes the same input and returns a List of the Guids that match nothing.

FindByPrimaryKey keeps its body and its comment word for word; it only gains a summary line. Every existing caller that relies on it returning null for an unknown Id, or a non-null entity for a loaded one, gets the same answer.

For the batch methods I use this.ToLookup(e => e.Id) rather than a Dictionary keyed by Guid. The file only ever compares e.Id == id, and that compiles whether Id is a plain Guid or a nullable one. The entity property is probably nullable, as generated entity properties usually are, but I do not want the new code to rest on that. ToLookup lets the compiler infer the key type from e.Id. Its indexer and Contains take that key type, and a Guid converts to it implicitly if it is nullable.

A lookup also tolerates entities with no Id and entities sharing an Id, where Dictionary.Add would throw. So building the index can never fail. Any failure happens only for an Id the caller actually asked about.

That leads to duplicates in FindByPrimaryKeys. FindByPrimaryKey treats two entities with one Id as an error. If the batch form silently picked one, the same data would give different answers depending on which method a caller used. So for each requested Id I take at most two matches from the lookup. With more than one, it throws InvalidOperationException, the same exception type SingleOrDefault raises, with a message naming the Id. With exactly one, that entity goes into the result. With none, the Id is skipped.

FindMissingPrimaryKeys only asks whether the lookup contains the key, so duplicates there do not matter. The C in the example comes back either way.

Repeated Ids in the input are answered once. A HashSet of Guid records the Ids already handled, and the result follows the order in which each Id first appears. That is why B, C, B, A gives B then A, and not B, B, A. I chose this because a batch of Ids gathered from several sources easily contains repeats, and a result with duplicate entities would be awkward for anything that then deletes or reports them.

A null ids argument throws ArgumentNullException naming ids. Otherwise it would surface later as a less clear failure inside the foreach. An empty sequence simply gives an empty list from both methods.

I considered keeping a permanent index on the collection, rebuilt whenever entities are loaded. The collection's contents change through Load, through Query.Load and through whatever CollectionBase does internally. Keeping an index in step with all of those would spread into the query plumbing at the top of the file for little gain. A lookup built per call costs one pass, which is what a single FindByPrimaryKey costs today, and it is always current.

I also considered filtering in the database by adding an Id condition to the stored query. That would replace the collection's stored query as a side effect, as Load(query) does. It would also answer a different question: what the database holds, not what this collection has loaded. The lookups are meant to work on the loaded set, like FindByPrimaryKey.

Nothing else in the file has to change. The query logic, HookupQuery, the proxy stub operator and the WCF packet operators are untouched, and the new members are only reachable on the concrete IORelationsTombstonesCollection. I extend the header comment with one sentence about the lookups, so the description of the collection stays complete. The names the rest of the program uses keep their signatures.

Tests should pin down the following:
- FindByPrimaryKeys returns entities in first-request order with repeats collapsed, as in the B, C, B, A example, and an empty list for an empty input.
- FindMissingPrimaryKeys returns exactly the unmatched Ids, once each.
- ContainsPrimaryKey is true for a loaded Id and false for Guid.NewGuid().
- Both batch methods throw ArgumentNullException for a null argument.
- FindByPrimaryKeys throws InvalidOperationException when a requested Id is shared by two entities, while ContainsPrimaryKey returns true for the same Id.
- The existing FindByPrimaryKey assertions keep passing unchanged.

@@ -2,7 +2,8 @@
  * A typed collection of IORelationsTombstones rows bound to the tombstones metadata. Query, Load
  * and GetDynamicQuery share one stored query, creating it when none exists. Each of them passes
  * the query through InitQuery, so loaded rows come back to this collection and the query uses the
- * collection's connection unless it already has its own. Implicit operators convert the collection
+ * collection's connection unless it already has its own. Loaded entities can be looked up by Id one
+ * at a time or in batches, where each batch call walks the collection once. Implicit operators convert the collection
  * to a proxy stub, and to and from a WCF packet.
  */
 using System;
@@ -105,12 +106,79 @@
 	[CollectionDataContract]
 	public class IORelationsTombstonesCollection : esIORelationsTombstonesCollection, IEnumerable<IORelationsTombstones>
 	{
+		#region Primary Key Lookup
+		///<summary>
+		/// Finds the loaded entity whose Id equals the given id.
+		///</summary>
 		public IORelationsTombstones FindByPrimaryKey(System.Guid id)
 		{
 			// Scans the loaded entities. It returns null when no Id matches, and SingleOrDefault
 			// throws InvalidOperationException when two entities share the Id.
 			return this.SingleOrDefault(e => e.Id == id);
 		}
+
+		///<summary>
+		/// Tells whether any loaded entity has the given Id.
+		///</summary>
+		public bool ContainsPrimaryKey(System.Guid id)
+		{
+			// Unlike FindByPrimaryKey this never throws, even when two entities share the Id.
+			return this.Any(e => e.Id == id);
+		}
+
+		///<summary>
+		/// Finds the loaded entities for a batch of Ids, walking the collection once.
+		///</summary>
+		public List<IORelationsTombstones> FindByPrimaryKeys(IEnumerable<System.Guid> ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+
+			// Built once per call; it holds entities sharing an Id without failing.
+			var byId = this.ToLookup(e => e.Id);
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<IORelationsTombstones> found = new List<IORelationsTombstones>();
+
+			foreach (System.Guid id in ids)
+			{
+				// Repeated Ids are answered once, in the order each Id is first requested.
+				if (!seen.Add(id))
+					continue;
+
+				// Same rule as FindByPrimaryKey: an Id shared by two entities is an error.
+				List<IORelationsTombstones> matches = byId[id].Take(2).ToList();
+				if (matches.Count > 1)
+					throw new InvalidOperationException(
+						"More than one IORelationsTombstones entity has the Id " + id + ".");
+
+				if (matches.Count == 1)
+					found.Add(matches[0]);
+			}
+
+			return found;
+		}
+
+		///<summary>
+		/// Returns the requested Ids that match no loaded entity, each once, in request order.
+		///</summary>
+		public List<System.Guid> FindMissingPrimaryKeys(IEnumerable<System.Guid> ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+
+			var byId = this.ToLookup(e => e.Id);
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<System.Guid> missing = new List<System.Guid>();
+
+			foreach (System.Guid id in ids)
+			{
+				if (seen.Add(id) && !byId.Contains(id))
+					missing.Add(id);
+			}
+
+			return missing;
+		}
+		#endregion
 
 		#region Implicit Operators
 
